Finishing the SURBL wizard can leave a half-saved list behind. The PP4_SURBL row is written first. Only afterwards is PP4_SURBL_RETURNS opened and each return value taken from the grid and converted. If that table does not open, or one value cannot be converted, the user gets an error but the list stays stored with some or none of its return values. Wanted: when either of these problems occurs, nothing is stored at all. Saves that work today must store the same rows, and errors must still appear in the same dialogs.

The save on the last page touches two tables. It opens PP4_SURBL, binds its fields, locks it, appends one row, unlocks and closes it. Only then does it look at RETVALS, open PP4_SURBL_RETURNS, and walk the grid rows, appending one record for each. The two halves share newID, and nothing ties them together beyond that.

The trouble comes from the order. Two things that can easily fail happen after the first row is already stored. One is opening PP4_SURBL_RETURNS, which is checked through errorCode and ends the method with a data error dialog. The other is reading the cells: the RETVAL Tag goes through ToString and the ACTION_DESC Tag through Convert.ToInt32, inside the loop that is also appending. The existing comments admit both outcomes: an error leaves the row without its return values, and rows appended before a bad Tag remain.

Take a grid with two rows. The first has the RETVAL Tag "2" and the ACTION_DESC Tag 1; the second has "4" and the text "abc". Suppose the next SURBL_ID is 7. Today the PP4_SURBL row with id 7 is appended, then a return record of 7, "2" and 1, and then Convert.ToInt32 throws a FormatException on "abc". The user sees the exception dialog, yet list 7 now exists with one of its two return values.

With the new order, the same grid is read into memory before any table is opened. The FormatException comes from that first pass, reaches the same catch in GetNextStep, and shows the same kind of dialog. Neither table has gained a row. If the second Tag is 3 instead of "abc", both orders store list 7 with the pairs "2" and 1, and "4" and 3, in grid order.

So the core of the change is to do everything that can be refused before the first append. CollectReturnValues turns the grid rows into a list of small ReturnValue objects holding the text and the number. It uses exactly the conversions the loop uses now, so what counts as a bad value does not shift. A missing ACTION_DESC Tag still becomes 0, because Convert.ToInt32 gives 0 for null, and a missing RETVAL Tag still throws, only earlier.

The second half of the preparation is opening PP4_SURBL_RETURNS and binding its three fields before PP4_SURBL is locked. I bind the fields early as well as opening the table, because an exception while binding would otherwise fall back into the gap I am closing. The check on errorCode and the frmDataError dialog are needed for both tables, so they move into one helper, OpenTable, which returns null after reporting the failure.

One alternative is to keep the order and delete the PP4_SURBL row when the second half fails. That adds a cleanup step that can fail too, at a moment when the database has just refused something, and other users could briefly see the row. Another is to write the return values first and the list last. That would leave return records pointing at an id with no list, and since the id comes from GetNextPKEx, a later list would probably be given the same number and inherit them. Preparing first and writing second avoids both.

I also considered holding both locks at once, so that the two tables change together. I prefer not to. Today one lock is released before the other is taken, and keeping that sequence means no new lock order for other code to clash with. PP4_SURBL therefore stays open a little longer than before, but it is unlocked as soon as its own row is in.

Having two open tables makes cleanup matter more. If PP4_SURBL_RETURNS does not open, PP4_SURBL is already open and must still be closed. The saving work therefore goes into its own method, SaveSURBL, whose outer finally closes whichever tables were opened. The inner finally blocks only unlock. GetNextStep becomes a thin wrapper that calls it and keeps the existing catch. That split also means the tables are closed before the exception dialog appears, which would not be so if the finally sat beside the catch in one method.

The case with no RETVALS entry has to stay as it is. CollectReturnValues returns null there, and null means PP4_SURBL_RETURNS is never opened, just as the present condition skips it. An entry that holds an empty grid gives an empty list instead, so the table is still opened and locked and simply receives no rows.

One small difference is visible when several things are wrong at once. If a return value is bad and PP4_SURBL cannot be opened either, the user now sees the conversion error first, where today the table error comes first. I think that is acceptable, because nothing is stored in either case and each problem is still reported in its own dialog.

This does not make the save a true transaction. If the lock or an append on PP4_SURBL_RETURNS fails after the first row is stored, the list can still be left short. I want the comment beside that loop to say so plainly rather than promise more than the code does. What goes away are the two failures that can be known beforehand, and those are also the likeliest ones.

For callers nothing changes in shape. Step 1 creates this control with its parameterless constructor, and ComponentDescriptor does the same when it builds its list of controls, and neither is affected. GetNextStep keeps its signature and still returns null on success and on failure. The values written also stay the same, including the trailing NUL on RET.

A test should pin down the failing cases first: a non-numeric ACTION_DESC Tag on the second grid row, and a PP4_SURBL_RETURNS that cannot be opened, each leaving the row counts of the tables as they were. Next come the working cases: two good rows giving one list and two return records with the same SURBL_ID, and no RETVALS entry giving one list without the second table being needed. It is also worth checking that PP4_SURBL can be opened again after each failure, since that shows the cleanup ran.

@@ -4,10 +4,13 @@
  * ValidateData copies them back into it. Outside properties mode, ValidateData also requires a
  * non-blank name that is not already used in the current folder. GetNextStep reads the controls
  * directly, takes HOST and RETVALS from ItemDataList, and appends one PP4_SURBL row plus one
- * PP4_SURBL_RETURNS row per return value, sharing a single new SURBL_ID. On every path it returns
- * null rather than a further step.
+ * PP4_SURBL_RETURNS row per return value, sharing a single new SURBL_ID. The return values are
+ * converted and both tables are opened before the first row is appended, so a bad value or a table
+ * that does not open leaves nothing stored. On every path GetNextStep returns null rather than a
+ * further step.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -41,6 +44,15 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// One return value, already converted to the types that PP4_SURBL_RETURNS stores.
+		/// </summary>
+		private class ReturnValue
+		{
+			public string Ret;
+			public int RetHash;
+		}
 
 		#region Constructor, Dispose()
 		/// <summary>
@@ -250,24 +262,68 @@
 		}
 
 		/// <summary>
-		/// Get the next step to display
-		/// </summary>
-		public override BaseUCWizard GetNextStep()
-		{
+		/// Read the return values from the grid rows in ItemDataList, in grid order.  Return NULL
+		/// if there is no RETVALS entry.
+		/// </summary>
+		private ArrayList CollectReturnValues()
+		{
+			if (!ItemDataList.ValueExists("RETVALS"))
+				return null;
+
+			ArrayList retVals = new ArrayList();
+
+			// The RETVAL cell's Tag is stored as text and the ACTION_DESC cell's Tag is converted
+			// to an int for RET_HASH. A Tag that cannot convert throws to the caller.
+			foreach (DataRow row in (DataRowList)ItemDataList.GetItemValue("RETVALS"))
+			{
+				ReturnValue retVal = new ReturnValue();
+				retVal.Ret = row.Cells["RETVAL"].Tag.ToString();
+				retVal.RetHash = Convert.ToInt32(row.Cells["ACTION_DESC"].Tag);
+				retVals.Add(retVal);
+			}
+
+			return retVals;
+		}
+
+		/// <summary>
+		/// Open a table.  If that fails, show the data error and return NULL.
+		/// </summary>
+		private Data4 OpenTable(Code4 data, string tableName)
+		{
+			Data4 tbl = new Data4(data, tableName);
+
+			// Opening the table reports failure through errorCode on the shared Code4.
+			if (data.errorCode != 0)
+			{
+				frmDataError frm = new frmDataError(data);
+				frm.ShowDialog();
+				frm.Dispose();
+				return null;
+			}
+
+			return tbl;
+		}
+
+		/// <summary>
+		/// Write the new PP4_SURBL row and its return values.  Nothing is written if a return value
+		/// cannot be converted or one of the tables cannot be opened.
+		/// </summary>
+		private void SaveSURBL()
+		{
+			Data4 tbl = null;
+			Data4 tbl2 = null;
+
 			try
 			{
 				Code4 data = Folder.Component.Computer.Codebase;
 
-				Data4 tbl = new Data4(data, "PP4_SURBL");					
-				// Opening the table reports failure through errorCode on the shared Code4, so the
-				// check comes before any field is bound or any row is written.
-				if (data.errorCode != 0)
-				{                    			
-					frmDataError frm = new frmDataError(data);
-					frm.ShowDialog();	
-					frm.Dispose();				
-					return null;
-				}
+				// Convert the return values first, so that a bad one throws before any row is
+				// written.
+				ArrayList retVals = CollectReturnValues();
+
+				tbl = OpenTable(data, "PP4_SURBL");
+				if (tbl == null)
+					return;
 				Field4 fldSURBLID = new Field4(tbl, "SURBL_ID");
 				Field4 fldName = new Field4(tbl, "NAME");
 				Field4 fldDesc = new Field4(tbl, "DESC");
@@ -282,10 +338,25 @@
 				Field4 fldLMDate = new Field4(tbl, "LM_DATE");
 				Field4 fldLMUser = new Field4(tbl, "LM_USER");
 
+				// The return values table is opened and bound here as well, while PP4_SURBL is
+				// still unchanged.
+				Field4 fldSURBLID2 = null;
+				Field4 fldRet = null;
+				Field4 fldRetHash = null;
+				if (retVals != null)
+				{
+					tbl2 = OpenTable(data, "PP4_SURBL_RETURNS");
+					if (tbl2 == null)
+						return;
+					fldSURBLID2 = new Field4(tbl2, "SURBL_ID");
+					fldRet = new Field4(tbl2, "RET");
+					fldRetHash = new Field4(tbl2, "RET_HASH");
+				}
+
 				int newID;
 				// The table is locked before the next keys are computed, so the ids are chosen and
-				// appended under one lock. The finally block unlocks and closes the table even
-				// when an assign or append throws.
+				// appended under one lock. The finally block unlocks the table even when an assign
+				// or append throws; the outer finally block closes it.
 				tbl.lockAll();			
 				try
 				{
@@ -322,51 +393,54 @@
 				finally
 				{
 					tbl.unlock();
-					tbl.close();
 				}
 				
 				// Save retvalues data
-				if (ItemDataList.ValueExists("RETVALS"))
-				{
-					// This runs after the PP4_SURBL row is already appended and closed, so an
-					// error here leaves that row without its return values.
-					Data4 tbl2 = new Data4(data, "PP4_SURBL_RETURNS");					
-					if (data.errorCode != 0)
-					{                    			
-						frmDataError frm = new frmDataError(data);
-						frm.ShowDialog();	
-						frm.Dispose();				
-						return null;
-					}
-					Field4 fldSURBLID2 = new Field4(tbl2, "SURBL_ID");
-					Field4 fldRet = new Field4(tbl2, "RET");
-					Field4 fldRetHash = new Field4(tbl2, "RET_HASH");					
-
+				if (retVals != null)
+				{
+					// The PP4_SURBL row is already appended, so a failure to lock or write here
+					// can still leave that row without all of its return values.
 					tbl2.lockAll();			
 					try
 					{
 
-					// For each grid row, the RETVAL cell's Tag is stored as text and the
-					// ACTION_DESC cell's Tag is converted to an int for RET_HASH. A Tag that
-					// cannot convert throws to the outer catch, and rows appended before it
-					// remain.
-					foreach (DataRow row in (DataRowList)ItemDataList.GetItemValue("RETVALS"))
+					// The values were converted before the first append, so only assigns and
+					// appends are left to do under the lock.
+					foreach (ReturnValue retVal in retVals)
 					{
 						tbl2.appendStart();
 						tbl2.blank();
 
 						fldSURBLID2.assignInt(newID);							
-						fldRet.assign(row.Cells["RETVAL"].Tag.ToString() + "\0");
-						fldRetHash.assignInt(Convert.ToInt32(row.Cells["ACTION_DESC"].Tag));
+						fldRet.assign(retVal.Ret + "\0");
+						fldRetHash.assignInt(retVal.RetHash);
 						tbl2.append();
 					}
 					}
 					finally
 					{
 						tbl2.unlock();
-						tbl2.close();
 					}
-				}				
+				}
+			}
+			finally
+			{
+				// Only tables that were really opened are set here.
+				if (tbl2 != null)
+					tbl2.close();
+				if (tbl != null)
+					tbl.close();
+			}
+		}
+
+		/// <summary>
+		/// Save the new item.  This is the last step, so there is never a next step to display.
+		/// </summary>
+		public override BaseUCWizard GetNextStep()
+		{
+			try
+			{
+				SaveSURBL();
 			}
 			catch(Exception ex)
 			{
